The geometry page tests can pass or fail on an answer left over from an earlier input. After a section is picked, the wait ends as soon as the page shows any second moment of area, even the previous section's. Reading the results rows can likewise match rows from before a calculation with rows seen just after it.

Both waits should accept only values that belong to the current input. The custom outline test should also check second moment and going back to the rectangle. A pick that never settles should report the area shown and the area expected.

These tests drive view models that compute in the background, so each assertion is only as good as the wait before it. Two waits matter here: the loop at the end of Pick, and the local Read function that decides when the results rows are settled. Both can accept a value that belongs to an earlier input.

Pick presses Use and then loops while a properties run is in flight, or while IxxText is empty with no error. That second half only helps for the first section a page ever shows. Once the page holds any second moment, IxxText is never empty again unless the page clears it, and nothing in the loop asks whose value it is.

What remains is the in-flight flag. If the page raises it a little after Use, which is probably possible for work that starts in the background, the loop finds no run and a filled text and returns at once. The test then reads the section that was replaced.

The custom outline test shows it with numbers. The picker seeds the corners 300,0 300,500 0,500 0,0, a rectangle of 150 000 mm² with a second moment of 3 125.0 in the page's unit. The edit makes an L of 105 000 mm². If the page still shows the rectangle and no run has begun, the present condition is false on its first evaluation, and the area assertion can meet 150 000 instead of 105 000.

In the shape loop the same weakness works the other way round: it hides a fault. After each pick that test asks of AreaText and IxxText only that they are not empty. If the page stopped following the section after the first shape, the first shape's texts would satisfy those two checks for every later one.

The section itself gives me a criterion. The store holds the geometry in force, and that geometry has Area_mm2, so Pick can compare the area on the page with the area of the section it has just put in force. I therefore hand the store to Pick, and every call in these tests follows. I prefer that to a longer pause, because a pause only makes the stale read rarer and slows every pick.

The comparison has to tolerate presentation. AreaText groups thousands with a no-break space, as the existing 105 000 assertion shows, so I remove that character and parse with the invariant culture; text that is not a number simply does not match. I allow 2 % of the section's area, because the page rounds and may well compute a round shape from a polygon. For the L that is 2 100 mm², far less than the 45 000 mm² separating it from the rectangle. That the page shows the gross area for every parametric shape is probable, and worth confirming when the suite runs.

Area alone does not prove that IxxText is current if the page lays the two texts one after the other. So I also require two successive looks, 20 ms apart, to show the same pair, with a non-empty second moment. For the L, the stale pair 150 000 and 3 125.0 may repeat as often as it likes and still fails on area. The pair 105 000 and 2 144.6 ends the wait the second time it is seen.

An error on the page still ends the wait once nothing is in flight, as it does today, and the shape test keeps its check that there is none. The one-minute limit stays too. The timeout message gains the area on the page and the area of the section, because a page that never follows and a page that shows nothing are different faults.

Read in the results helper has a related gap. It remembers the last list of rows in seen and calls the rows settled when the next read equals it. When it finds a run in flight it returns false but leaves seen as it was. A list taken before the run can then pair with one taken right after it.

Take a first read that gives rows A and stores them. A run begins, and the next attempts return false. The run ends, the flag drops, and for a moment the page still shows A before the new rows B are laid. Today that read equals seen and A is returned as the settled answer. Under the new lines the attempts during the run clear seen, so A starts a fresh pair, and the following read, 100 ms later, finds B and does not match. Only two agreeing reads after the run are accepted.

I also look at the flag again after copying the rows, since a run can start in the middle of the read. A matching read now returns directly instead of sleeping first, so no further 100 ms passes between deciding and returning. One limit remains: a run that starts and finishes wholly inside that sleep is never observed. Closing it would need a run number from the view model, which is beyond this test code. The fire axis distance test in the page tests calls this helper with its own check type, and since its signature does not change, that call keeps working.

For the pinned values I extend the outline test instead of adding another that would repeat its setup. For the L, the centroid lies at 21 750 000 / 105 000 = 207.1 mm. The 300 × 200 part contributes 200.0 + 688.8 and the 150 × 300 part 337.5 + 918.4, all in 10⁶ mm⁴, which gives 2 144.6. Asserting that next to the area catches a page where only one of the two texts has moved on.

After that the same test picks the rectangle over the L and expects 150 000 and 3 125.0 again. It is the sequence the old wait handles worst, since the page already holds a complete set of values when Use is pressed. The shape test likewise gains the rectangle's area beside its second moment. No existing check is dropped. Two sections whose areas lie within 2 % of each other could still be confused by the wait alone, which is why exact texts are asserted wherever the dimensions are known.

@@ -33,7 +33,7 @@
 
         foreach (var choice in SectionCatalog.ParametricChoices.Where(c => c.Shape != SectionShape.CustomOutline))
         {
-            Pick(page, choice);
+            Pick(page, store, choice);
 
             Assert.Equal(choice.Shape, store.CurrentState.Geometry.Shape);
             Assert.False(page.Picker.IsWindowOpen);
@@ -43,11 +43,12 @@
         }
 
         // The default rectangle, 300 wide and 500 deep: I = 300 × 500³ / 12 = 3 125 × 10⁶ mm⁴.
-        Pick(page, SectionCatalog.ParametricChoices[0]);
+        Pick(page, store, SectionCatalog.ParametricChoices[0]);
+        Assert.Equal("150\u00A0000", page.AreaText);
         Assert.Equal("3\u00A0125.0", page.IxxText);
 
         var hollowCore = SectionCatalog.PrefabChoices.First(p => p.Profile.Id == GenericMember.ProfileId);
-        Pick(page, hollowCore);
+        Pick(page, store, hollowCore);
         Assert.Equal(GenericMember.ProfileId, GeometryOriginStandings.CitedProfile(store.CurrentState.Geometry)?.Id);
     }
 
@@ -62,9 +63,10 @@
         var page = app.Get<Func<IScreen, GeometryViewModel>>()(new PageTests.Screen());
         var outline = SectionCatalog.ParametricChoices.Single(c => c.Shape == SectionShape.CustomOutline);
         var table = page.Picker.Boundary.OutlineTable;
+        var store = app.Get<StateStore>();
 
         // The rectangle's corners are stated; an L is cut from them: one corner moved, two added after it.
-        Pick(page, outline, () =>
+        Pick(page, store, outline, () =>
         {
             Assert.True(page.Picker.IsStatingOutline);
             Assert.Equal("300,0 300,500 0,500 0,0", string.Join(" ", table.Rows.Select(r => $"{r.X_mm},{r.Y_mm}")));
@@ -72,8 +74,16 @@
         });
 
         // 300 × 200 + 150 × 300 = 105 000 mm².
-        Assert.Equal(SectionShape.CustomOutline, app.Get<StateStore>().CurrentState.Geometry.Shape);
+        Assert.Equal(SectionShape.CustomOutline, store.CurrentState.Geometry.Shape);
         Assert.Equal("105\u00A0000", page.AreaText);
+        // About the centroid at 207.1 mm: 200.0 + 688.8 for the 300 × 200 part, 337.5 + 918.4 for the 150 × 300 part.
+        Assert.Equal("2\u00A0144.6", page.IxxText);
+
+        // The rectangle picked over the L: the page goes back to the rectangle's own properties.
+        Pick(page, store, SectionCatalog.ParametricChoices[0]);
+        Assert.Equal(SectionCatalog.ParametricChoices[0].Shape, store.CurrentState.Geometry.Shape);
+        Assert.Equal("150\u00A0000", page.AreaText);
+        Assert.Equal("3\u00A0125.0", page.IxxText);
     }
 
     /// <summary>
@@ -90,7 +100,7 @@
         var bars = app.Get<Func<IScreen, ReinforcementViewModel>>()(new PageTests.Screen());
         var store = app.Get<StateStore>();
         var boundary = page.Picker.Boundary;
-        Pick(page, SectionCatalog.ParametricChoices.Single(c => c.Shape == SectionShape.CustomOutline), () =>
+        Pick(page, store, SectionCatalog.ParametricChoices.Single(c => c.Shape == SectionShape.CustomOutline), () =>
         {
             CutTheL(boundary.OutlineTable);
             boundary.AddHoleCommand.Execute().Subscribe();
@@ -127,7 +137,7 @@
         var page = app.Get<Func<IScreen, GeometryViewModel>>()(new PageTests.Screen());
         var forces = app.Get<Func<IScreen, ForcesViewModel>>()(new PageTests.Screen());
         var store = app.Get<StateStore>();
-        Pick(page, SectionCatalog.ParametricChoices.Single(c => c.Shape == SectionShape.SlabStrip));
+        Pick(page, store, SectionCatalog.ParametricChoices.Single(c => c.Shape == SectionShape.SlabStrip));
         // The Reinforcement page builds this editor once the section is a slab.
         var slab = new SlabReinforcementViewModel(store, app.Get<IDesignCheckRunProvider>(), app.Get<ICoordinateConventionSource>(), app.Get<ICoverAdequacyService>());
         var bottom = slab.Layers.Single(l => l.Face == SlabFace.Bottom);
@@ -241,13 +251,25 @@
 
         bool Read()
         {
+            // A read from before a run is never paired with one from after it: the rows of the run before can still
+            // stand for a moment once the busy flag is off.
             if (results.IsInFlight || !results.AllChecks.Any(r => r.CheckType == computed && r.Status != DesignCheckStatus.NotCalculated))
+            {
+                seen = null;
                 return false;
+            }
             List<(DesignCheckType, DesignCheckStatus, RowUtilization)> read = [.. results.AllChecks.Select(r => (r.CheckType, r.Status, r.Utilization))];
-            var settled = seen is not null && read.SequenceEqual(seen);
+            // A run begun during the read leaves it with the answer to an earlier input.
+            if (results.IsInFlight)
+            {
+                seen = null;
+                return false;
+            }
+            if (seen is not null && read.SequenceEqual(seen))
+                return true;
             seen = read;
             Thread.Sleep(100);
-            return settled;
+            return false;
         }
     }
 
@@ -277,7 +299,7 @@
         using var app = new SectionApp();
         var page = app.Get<Func<IScreen, GeometryViewModel>>()(new PageTests.Screen());
         var table = page.Picker.Boundary.OutlineTable;
-        Pick(page, SectionCatalog.ParametricChoices.Single(c => c.Shape == SectionShape.CustomOutline));
+        Pick(page, app.Get<StateStore>(), SectionCatalog.ParametricChoices.Single(c => c.Shape == SectionShape.CustomOutline));
 
         string Corners() => string.Join(" ", table.Rows.Select(r => $"{r.X_mm},{r.Y_mm}"));
 
@@ -293,19 +315,44 @@
         Assert.Equal(inForce, Corners());
     }
 
-    /// <summary>Picks through the page's picker as a user does, with any edit made before Use, then waits for the page's properties.</summary>
-    private static void Pick(GeometryViewModel page, SectionChoice choice, Action? edit = null)
+    /// <summary>
+    /// Picks through the page's picker as a user does, with any edit made before Use, then waits until the page's
+    /// properties are those of the section now in force in <paramref name="store"/>, not of the one before it.
+    /// </summary>
+    private static void Pick(GeometryViewModel page, StateStore store, SectionChoice choice, Action? edit = null)
     {
         page.Picker.OpenWindowCommand.Execute().Subscribe();
         page.Picker.HighlightCommand.Execute(choice).Subscribe();
         edit?.Invoke();
         page.Picker.UseHighlightedCommand.Execute(Unit.Default).Subscribe();
         var deadline = DateTime.UtcNow.AddMinutes(1);
-        // The page settles once no properties run is in flight and it shows the section's values.
-        while (page.ArePropertiesInFlight || (page.IxxText == "" && page.SectionPropertiesError is null))
-        {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The section properties did not settle.");
+        var shown = (Area: "", Ixx: "");
+        while (!Settled())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"The section properties did not settle: the page shows an area of '{page.AreaText}' for a section of {store.CurrentState.Geometry.Area_mm2} mm².");
             Thread.Sleep(20);
         }
-    }
+
+        // The page settles once no properties run is in flight and it shows an error, or the same values at two looks
+        // in a row with the area of the section in force.
+        bool Settled()
+        {
+            if (page.ArePropertiesInFlight)
+                return false;
+            if (page.SectionPropertiesError is not null)
+                return true;
+            var last = shown;
+            shown = (page.AreaText, page.IxxText);
+            return shown == last && shown.Ixx != "" && IsAreaOf(shown.Area, store.CurrentState.Geometry.Area_mm2);
+        }
+    }
+
+    /// <summary>
+    /// Whether the page's area text states the area given, within 2 %: the text is rounded, and a round shape's area
+    /// may be computed from a polygon.
+    /// </summary>
+    private static bool IsAreaOf(string text, double area_mm2)
+        => double.TryParse(text.Replace("\u00A0", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var shown_mm2)
+            && Math.Abs(shown_mm2 - area_mm2) <= 0.02 * area_mm2;
 }
